A follow marker stays visible when its target is behind the camera. The screen projection of a point behind the camera is mirrored through the screen centre, so that point often lands inside the screen, and the marker reports itself as on screen and stays drawn. This is wrong for markers over enemies, pickups or waypoints. I want an option, settable in the inspector and from code, that counts a target behind the camera as off screen. Changing the option while following should take effect at once. Today's behaviour must remain the default.

At present, Update does nothing until Follow has set a target and InitializeCanvas has cached the camera. After that, each frame moves the element to GetFollowPosition and then calls HandleUiCulling. GetFollowPosition takes the target's WorldToScreenPoint on the cached camera and adds ScreenBoundsOffset. HandleUiCulling asks UiUtil.IsScreenPointOnScreen whether the element's new position is on screen. When that answer differs from _lastOnScreenState, or when the call is forced, it sets the CanvasGroup alpha and raises IsInScreen.

The culling decision depends only on the x and y of the projected point. WorldToScreenPoint does not reject points behind the camera. It reports them with a negative z and x and y mirrored about the centre of the screen. For example, take a camera at the origin looking along +z and a target at (0, 0, -10). The target projects to the exact screen centre with z = -10. IsScreenPointOnScreen almost certainly accepts the centre, so the marker stays drawn at full alpha and IsInScreen(true) stays the last reported state. The player sees a marker in front of them for something behind them. A target at (2, 0, -10) appears on the opposite side of the centre, which is worse.

I want this to be opt-in. The task asks to keep today's behaviour as the default, and some users may depend on the mirrored marker, for example by clamping it to an edge themselves. So the option is a private serialized bool, _hideWhenBehindCamera, which defaults to false. It is exposed through a public HideWhenBehindCamera property so code can switch it too. With the default value, isOnScreen evaluates exactly as before. The new clause is (_hideWhenBehindCamera && IsTargetBehindCamera()). It is false whenever the flag is off, and IsTargetBehindCamera is then never called.

The behind-camera test uses the target itself, not the element's position. The element's position includes ScreenBoundsOffset, which exists to move the marker on screen, not in depth. It may also come from a subclass override of GetFollowPosition that does not keep z at all. I take the z of the cached camera's WorldToScreenPoint for TargetTransform.position. That value is the depth along the camera's forward axis, and a value of zero or less means the target is level with or behind the camera. I use <= 0 rather than < 0 because at exactly zero the projection is degenerate and cannot produce a meaningful on-screen point.

I make IsTargetBehindCamera protected virtual, because the class already lets subclasses override the position and the visibility effect. A subclass with its own notion of "in front", such as a different camera or a margin, can then replace the test. This costs nothing for the base class. I considered returning a sentinel from GetFollowPosition, or clamping there. That would mix positioning with visibility and would break subclasses that override GetFollowPosition. Keeping the decision in the culling path fits the existing split.

Rather than repeat the condition, I pull the "initialized" check from Update into a private IsFollowing property. It checks the target, the camera and the cached element transform. The property setter needs the same check. The rule is to re-run HandleUiCulling immediately, non-forced, only when following has begun. Before Follow, or on a component whose InitializeCanvas never ran, the setter just stores the value and the forced first check applies it later. A non-forced re-check fires SetVisibility and IsInScreen only if the state really flips. Toggling the option on a marker in front of the camera is therefore silent, while toggling it on a marker for a target behind the camera hides it right away. The setter returns early when the value is unchanged, so repeated assignments never run a check. Update's behaviour does not change with this refactor. _transform and _camera are assigned together in InitializeCanvas, so the extra _transform check only fails where _camera is null anyway.

There are some edge cases. InitializeCanvas forces the first check even when Follow received a null transform or Camera.main is null. In that case IsScreenPointOnScreen still runs as before. If it returns true and the flag is on, IsTargetBehindCamera runs. I guard it against a null TargetTransform or _camera, where it returns false, so this path keeps its old outcome instead of throwing. The short-circuit also means that when UiUtil already says off screen, the extra projection is skipped. While a target is behind the camera, FollowTarget still moves the element to the mirrored point. That is harmless because the element is hidden, and it keeps FollowTarget unchanged.

Comments need updating. The header comment now mentions the option and the overridable behind-camera test. The comment in HandleUiCulling says that this test uses the cached camera and the target, unlike the UiUtil check, which uses Camera.main. The comment in InitializeCanvas notes that the forced first check already applies the option. The property gets a summary explaining why mirrored projections make the option necessary and that changing it after Follow re-checks at once.

Here are two examples using the same camera. With the flag on, a target at (0, 0, -10) now gives a depth of -10. isOnScreen becomes false, the alpha goes to 0 and IsInScreen(false) is raised on the flip. A target at (0, 0, 10) has a depth of 10, so the result is whatever UiUtil says, as today. With the flag off, both targets behave exactly as they do now.

A test should pin down several things. A target behind the camera with the flag off stays visible if its mirrored point is on screen. The same target with the flag on is hidden on the first forced check and raises IsInScreen(false) once. Setting the flag while following hides the marker in the same call without waiting for Update. Setting it to its current value raises nothing. Setting it before Follow raises nothing until Follow runs.

@@ -3,8 +3,10 @@
  * the target and an optional screen offset, then initializes by caching the transform, Camera.main
  * and an optional CanvasGroup. Update does nothing until Follow has run. After that, each frame
  * moves the element to the target's screen position plus the offset. Visibility changes, and
- * IsInScreen is raised, only when the on-screen state flips. Subclasses can override the position,
- * the visibility effect and the extra destroy work.
+ * IsInScreen is raised, only when the on-screen state flips. When HideWhenBehindCamera is set, a
+ * target behind the camera counts as off screen even if its mirrored projection lands inside the
+ * screen. Subclasses can override the position, the visibility effect, the behind-camera test and
+ * the extra destroy work.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,28 @@
     protected Transform TargetTransform { get; private set; }
     protected Vector3 ScreenBoundsOffset { get; private set; }
 
+    /// <summary>
+    /// When true, a target behind the camera counts as off screen. WorldToScreenPoint mirrors such
+    /// targets through the screen centre, so without this they can show up on screen. Changing the
+    /// value after Follow re-checks visibility at once instead of waiting for the next frame.
+    /// </summary>
+    public bool HideWhenBehindCamera {
+        get => _hideWhenBehindCamera;
+        set {
+            if (_hideWhenBehindCamera == value) {
+                return;
+            }
+
+            _hideWhenBehindCamera = value;
+            if (IsFollowing) {
+                HandleUiCulling();
+            }
+        }
+    }
+
+    private bool IsFollowing => TargetTransform != null && _camera != null && _transform != null;
+
+    [SerializeField] private bool _hideWhenBehindCamera;
     private bool _lastOnScreenState;
     private Transform _transform;
     private Camera _camera;
@@ -34,7 +58,7 @@
     }
 
     protected void Update() {
-        if (TargetTransform == null || _camera == null) {
+        if (!IsFollowing) {
             return;
         }
 
@@ -47,7 +71,7 @@
         _transform = transform;
         _camera = Camera.main;
         // The forced first check sets alpha and raises IsInScreen even when the state matches the
-        // default false.
+        // default false. It already applies the behind-camera option.
         HandleUiCulling(true);
     }
 
@@ -80,8 +104,10 @@
 
     private void HandleUiCulling(bool isFirstTime = false) {
         // The test uses the element's position after it has moved this frame, and UiUtil checks
-        // that position against Camera.main, not against the cached camera.
-        var isOnScreen = UiUtil.IsScreenPointOnScreen(_transform.position);
+        // that position against Camera.main, not against the cached camera. The behind-camera test
+        // uses the cached camera and the target itself.
+        var isOnScreen = UiUtil.IsScreenPointOnScreen(_transform.position)
+            && !(_hideWhenBehindCamera && IsTargetBehindCamera());
         if (isOnScreen == _lastOnScreenState && !isFirstTime) {
             return;
         }
@@ -90,4 +116,15 @@
         IsInScreen.SafeInvoke(isOnScreen);
         _lastOnScreenState = isOnScreen;
     }
+
+    protected virtual bool IsTargetBehindCamera() {
+        if (TargetTransform == null || _camera == null) {
+            return false;
+        }
+
+        // WorldToScreenPoint returns the depth along the camera's forward axis in z; zero or less
+        // means the target is level with or behind the camera.
+        var depth = _camera.WorldToScreenPoint(TargetTransform.position).z;
+        return depth <= 0f;
+    }
 }
